The touch pad only ever works on the end of the value. Every key is appended to the tail and backspace always deletes the last character, wherever the cashier has placed the caret. To fix a typo early in a name or ID, the cashier has to delete everything after it and retype it.

Keys should go in at the caret instead. Backspace should delete the character before the caret, and a span the cashier has selected should be replaced or deleted as a whole. Two things must not change: after the pad opens, the first key still overwrites the value, and backspace still trims from the end.

Today the pad treats the target box as a string it only ever grows or shrinks at one end. `Append` builds `baseValue` from the whole text, or from an empty string when `_replaceNext` is set. It decides auto-capitalisation from `baseValue[^1]` and then calls `SetText(baseValue + key)`. `OnBackspace` always calls `SetText(current[..^1])`. `SetText` then forces `CaretIndex` to `value.Length`, and its comment says so openly: every edit acts on the tail of the text.

The box keeps focus while the pad is in use. The control sets `Focusable` and `IsTabStop` to false for exactly that reason. So the cashier can tap inside the box and put the caret in the middle of the value. The pad ignores that caret. Take "Jon Smith" with the caret after "Jo" and tap "h". The current code looks at the final 'h', lowercases the key and produces "Jon Smithh" with the caret at the end. The same backspace in "John Smith", with the caret after "n" at index 4, currently gives "John Smit". That is the gap: the box shows a caret the pad does not respect.

I want every edit to work on the box's own edit span. That span is the caret position `SelectionStart`, plus `SelectionLength` when the cashier has selected something. I will read both through one small helper that clamps them to the text passed in. Clamping matters because the text string the pad works from and the box's selection are read separately, and I never want a stale index to throw inside a key handler. The helper returns the end of the text with zero length when there is no target. That mirrors the old behaviour, although both callers already return early when `_target` is null.

With the span known, `Append` splits the current value into a prefix up to the span start and a suffix after the span end. It inserts the key between them. The selected characters, if any, are dropped. The auto-capitalisation rule keeps its meaning but now looks at the last character of the prefix rather than the last character of the whole value. A letter typed right after a space in the middle of a value is capitalised, and one typed after a letter is lowercased. The existing example in the comment, "ann" then space then "l" giving "ann L", still holds because there the prefix is the whole text. Shift and caps handling is untouched; it never depended on position.

The `_replaceNext` path must behave exactly as before. After `ShowFor`, the whole value is selected, so a selection-aware `Append` would replace it anyway. Even so, I keep the explicit branch: when `_replaceNext` is set, the current text is empty and the span is (0, 0). The first key still starts a fresh value regardless of what the box reports. The field's documented contract stays true.

Backspace is where the old contract is easiest to break. The `ShowFor` comment promises that backspace works on the value as it stands. Right after `ShowFor` the whole value is selected, so a naive "delete the selection" would wipe the field on the first backspace. I therefore capture `_replaceNext` before clearing it. When it was set, backspace ignores the selection and treats the caret as sitting at the end. That trims one character from the tail, exactly as today. Otherwise, a non-empty selection the cashier made is removed as a whole and the caret stays at its start. With no selection, the character before the caret is removed. A caret at position 0 does nothing, in the same way the empty-box case already returns without a change.

`SetText` needs to place the caret where the edit ended, not at the end. I split it in two. The existing one-argument form stays and forwards with `value.Length`, so `OnClear` and anything else that empties or replaces the whole value keep the caret at the end. The new two-argument form takes the caret position and clamps it to the value length. I update its comment, because "every edit acts on the tail" would otherwise be false. Setting `Text` resets the box's selection, and setting `CaretIndex` afterwards leaves a plain caret with no selection. The next key therefore continues from the same spot instead of overwriting something. The binding push and the masked preview are unchanged, so the view-model and the preview still agree on every keystroke.

I considered keeping the tail-only model and adding arrow keys to the pad instead. That would need new buttons in the layout and would duplicate what the box already offers through a tap. The caret is already there; the pad just has to honour it. I also considered dropping `_replaceNext` in favour of the selection, since `SelectAll` produces the same effect for typing. It cannot go, though: the backspace exception depends on knowing the selection came from `ShowFor` and not from the cashier.

Masked boxes behave the same way. The preview is still rendered through `KioskField.MaskedPreview`, so inserting a digit in the middle of an ID changes only the shown length, never exposes digits. The dial pad for "number" boxes goes through the same `Append`, so digits are inserted at the caret too. That is what a cashier correcting one digit of a phone or ID number wants.

One dependency I should still check: this relies on the box's selection surviving a tap on a pad key. The pad itself is not focusable, and the pad's buttons are probably styled as non-focusable in the markup as well. Even if a button did take focus, a WPF `TextBox` keeps its `SelectionStart` and `SelectionLength` while unfocused, so the span read in the handler is still the one the cashier set.

Worked through under the new lines, "Jon Smith" with the caret at 2 and key "h" gives a prefix of "Jo" and a suffix of "n Smith". The last prefix character is 'o', so the key stays lowercase. The result is "John Smith" with the caret at 3. Backspace in "John Smith" with the caret at 4 gives "Joh Smith" with the caret at 3. Selecting "Smith" and tapping "j" gives a prefix of "John ". The key is capitalised because the prefix ends in a space, giving "John J" with the caret at the end.

A test should pin down several cases. The first key after `ShowFor` replaces the value. The first backspace after `ShowFor` removes only the last character and does not clear the selected text. Insertion happens mid-value with the caret landing after the inserted key. Backspace at caret 0 is a no-op. A cashier-made selection is replaced by a key and removed by backspace. Auto-capitalisation follows the character before the caret, not the end of the value. Clear still empties the box.

@@ -14,7 +14,8 @@
 /// Kiosk form pad. It never holds form data; it edits the one box handed to <see cref="ShowFor"/>.
 /// Two layouts: QWERTY (names/text) auto-shifts; a dedicated digits row is shown for free text;
 /// id numbers get a dial pad. Values flow into the bound VM property via UpdateSource(), so the
-/// pad needs no knowledge of any particular dialog.
+/// pad needs no knowledge of any particular dialog. Keys act at the box's caret (or replace the
+/// span the cashier selected), so a typo mid-value can be fixed without erasing the tail.
 /// </summary>
 public partial class RegisterTouchKeyboard : UserControl
 {
@@ -169,6 +170,9 @@
             return;
         }
 
+        // Right after ShowFor the whole value is selected only so typing can overwrite it;
+        // backspace ignores that selection and works from the end, as before.
+        bool fromShow = _replaceNext;
         _replaceNext = false;
         string current = _target.Text ?? string.Empty;
         if (current.Length == 0)
@@ -176,8 +180,22 @@
             return;
         }
 
-        // Deletes the last character only; on an empty box nothing changes.
-        SetText(current[..^1]);
+        (int start, int length) = fromShow ? (current.Length, 0) : GetEditSpan(current);
+        if (length > 0)
+        {
+            // A selection the cashier made is removed as a whole.
+            SetText(current.Remove(start, length), start);
+            return;
+        }
+
+        if (start == 0)
+        {
+            // Caret at the very start: nothing before it to delete.
+            return;
+        }
+
+        // Deletes the character before the caret only; on an empty box nothing changes.
+        SetText(current.Remove(start - 1, 1), start - 1);
     }
 
     private void OnDone(object sender, RoutedEventArgs e)
@@ -197,9 +215,12 @@
         }
 
         // With _replaceNext set the current text is dropped, so the first key after ShowFor starts
-        // a fresh value.
-        string baseValue = _replaceNext ? string.Empty : (_target.Text ?? string.Empty);
+        // a fresh value. Otherwise the key goes in at the caret, replacing any selected span.
+        string current = _replaceNext ? string.Empty : (_target.Text ?? string.Empty);
+        (int start, int length) = _replaceNext ? (0, 0) : GetEditSpan(current);
         _replaceNext = false;
+        string prefix = current[..start];
+        string suffix = current[(start + length)..];
 
         // Only single letters are cased; digits and space pass through unchanged.
         if (key.Length == 1 && char.IsLetter(key[0]))
@@ -216,27 +237,45 @@
             }
             else
             {
-                // Auto-capitalise at the start and after whitespace: with "ann" typed, space then
-                // "l" gives "ann L".
-                key = baseValue.Length == 0 || char.IsWhiteSpace(baseValue[^1])
+                // Auto-capitalise at the start and after whitespace, judged by the character
+                // before the caret: with "ann" typed, space then "l" gives "ann L".
+                key = prefix.Length == 0 || char.IsWhiteSpace(prefix[^1])
                     ? key.ToUpperInvariant()
                     : key.ToLowerInvariant();
             }
         }
 
-        SetText(baseValue + key);
-    }
-
-    private void SetText(string value)
+        SetText(prefix + key + suffix, prefix.Length + key.Length);
+    }
+
+    /// <summary>
+    /// Reads where the next edit applies: the box's caret, or the selection the cashier made,
+    /// clamped to <paramref name="text"/> so a stale caret can never index past the end.
+    /// </summary>
+    private (int Start, int Length) GetEditSpan(string text)
     {
         if (_target is null)
         {
+            return (text.Length, 0);
+        }
+
+        int start  = Math.Clamp(_target.SelectionStart, 0, text.Length);
+        int length = Math.Clamp(_target.SelectionLength, 0, text.Length - start);
+        return (start, length);
+    }
+
+    private void SetText(string value) => SetText(value, value.Length);
+
+    private void SetText(string value, int caret)
+    {
+        if (_target is null)
+        {
             return;
         }
 
         _target.Text       = value;
-        // Caret goes to the end so every edit acts on the tail of the text.
-        _target.CaretIndex = value.Length;
+        // The caret lands just after the edit, so the next key continues from the same spot.
+        _target.CaretIndex = Math.Clamp(caret, 0, value.Length);
         // Push the value back into the bound view-model property now, so the dialog's draft
         // and the form agree on every keystroke (the box has no other definition of its value).
         _target.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
